The step-down procedure can only answer two-sided questions. Both the min-P and the max-T adjustment take the absolute value of every statistic, so a user with a directional hypothesis, such as an effect that can only be an increase, gets p-values that also count permutations extreme in the wrong direction, and loses power. Let the user choose whether large values, small values or both count as evidence, with one choice applying to all tests and to both adjustment methods. Two-sided stays the default, and results for anyone who does not choose must stay as they are.

The two-sidedness is built into the arithmetic. In the min-P resampling each permuted statistic is stored in vals through Math.Abs, and in the max-T method both the observed statistics and the running maximum go through Math.Abs as well. Once the sign is gone nothing later can recover it, so a caller with a directional hypothesis has no way to express it through this class.

The cleanest way to add a direction is to keep the rest of the algorithm on the convention it already uses: larger means more extreme. Math.Abs is one way of mapping a statistic to that scale. Leaving the statistic as it is gives the upper side, and negating it gives the lower side. I therefore put the mapping in one small method, Orient, and call it wherever Math.Abs is applied to a statistic. The ordering, the maximum and the comparison with the observed value then keep their shape.

Another way would be to leave these methods alone and ask users to halve the two-sided p-values. That is wrong here. Halving is only justified for a single test with a symmetric null distribution, and a maximum over several dependent statistics is not that. The two-sided ranking also mixes directions: a strongly negative statistic can be ranked as the most significant test when the user only cares about increases. The direction has to enter before the ranking.

I model the choice as an enum nested in the class, TestSide, with Both, Upper and Lower, and a Side property that starts at Both. A boolean could not tell upper from lower. Nesting the enum avoids a clash with any type of the same name elsewhere in the namespace. The choice applies to all tests at once, because a family mixing directions per test would need a richer interface than this class has today, and nothing here calls for one.

Max-T has one trap. The running maximum starts at zero, which is harmless for absolute values because none is below zero. Signed statistics can all be negative, and then the zero would win the maximum and stand for a statistic that no permutation produced. I start it at double.NegativeInfinity instead. For Both this changes nothing: the first absolute value replaces the start value either way, and a NaN still passes through Math.Max as before.

Take two tests with observed statistics A = -3 and B = 1. Today they become 3 and 1, so the ascending order is B, then A. A permutation giving A = 1 and B = 2 makes the maximum 2 at B, which reaches 1 and counts, and 2 at A, which does not reach 3. With Both, the new code gives exactly that. With Lower, the observed values become 3 and -1, so B is still first, and the permuted values become -1 and -2. At B the maximum is -2, which does not reach -1, so nothing counts; at A it is -1, which does not reach 3. Had the maximum still started at zero, B would have been counted wrongly, since 0 is at least -1.

The same data with Upper shows why ranking matters. The observed values stay -3 and 1, so A is now ranked lowest rather than most significant. The same permutation gives a maximum of 1 at A, which reaches -3, and 2 at B, which reaches 1, so both count. The large negative value of A no longer earns it a small p-value, which is what someone looking for increases expects.

Min-P needs one more piece, because its raw p-values come from PermutationTest. The loop gives that class a permutation number and a cutoff, but no direction, and its p-values are probably two-sided, matching the absolute values used in the resampling. Comparing two-sided raw p-values with one-sided resampled ones would be inconsistent. So when Side is not Both I compute the raw value here, in GetOneSidedPValue, as the share of permutations whose oriented statistic is at least the observed one. With 200 permutations of which 3 reach the observed value, that is 0.015.

That helper has to read the observed statistic from the original order. The tests in a multi-test probably share data, so permuting one could disturb the statistic of the next, and an earlier run might also have left things permuted. I call ResetAll at the start of the helper, once per test, before reading anything. Its cost is small next to a whole round of permutations, and it keeps each raw value independent of the order in which the tests are visited.

For Both, the loop still goes through PermutationTest and never calls the helper, so no additional random numbers are drawn and a seeded run should keep its results. The existing callers construct the object with a multi-test, set PermutationNo and return the result of one of the two methods. They need no change and keep getting the two-sided answer.

Two comments would become false and have to follow: the one in the resampling loop that says absolute values make the statistic two-sided, and the max-T summary, which describes everything in terms of |statistic|. I keep the summary's wording for the default case and add a sentence on what replaces the absolute value otherwise. The remark that the last index is the most significant test stays true, because it is now most significant on the chosen side.

Tests should pin down the default first: with a fixed seed, leaving Side alone and setting it to Both must give identical arrays from both methods. Then a multi-test whose statistics are all negated should give, under Lower with the same seed, the same results as the original under Upper. Finally, a max-T case under Lower where every permuted statistic is positive and the observed one is a smaller positive number should give zero, because no permutation reaches it; that case fails if the maximum ever starts at zero again.

@@ -23,6 +23,33 @@
 				permutationNo=value;
 			}
 		}
+		/// <summary>
+		/// Direction in which a statistic counts as evidence against the null hypothesis.
+		/// </summary>
+		public enum TestSide
+		{
+			/// <summary>Large absolute values count.</summary>
+			Both,
+			/// <summary>Only large values count.</summary>
+			Upper,
+			/// <summary>Only small values count.</summary>
+			Lower
+		}
+		TestSide side=TestSide.Both;
+		/// <summary>
+		/// Side on which all tests are conducted. Two-sided by default.
+		/// </summary>
+		public TestSide Side
+		{
+			get
+			{
+				return side;
+			}
+			set
+			{
+				side=value;
+			}
+		}
 		public StepDownTest(IPermutableMultiTest mt)
 		{
 			this.mt=mt;
@@ -44,6 +71,12 @@
 			double[] rawValues=new double[T];
 			for(int i=0;i<T;i++)
 			{
+				if(side!=TestSide.Both)
+				{
+					rawValues[i]=GetOneSidedPValue(i);
+					logger.SetProgress((i+1)*100/T);
+					continue;
+				}
 				PermutationTest pTest=new PermutationTest(mt[i]);
 				pTest.PermutationNo=permutationNo;
 				//compute all p-values.
@@ -80,8 +113,8 @@
 				for(int i=0;i<permutationNo;i++)
 				{
 					test.Permute();
-					// Absolute values make the statistic two-sided.
-					vals[i]=Math.Abs(test.GetStatistic());
+					// Larger values are more extreme on the chosen side.
+					vals[i]=Orient(test.GetStatistic());
 				}
 				//order permutations
 				int[] iIndex=Functions.Sort(vals);
@@ -112,9 +145,44 @@
 			return ret;
 		}
 		/// <summary>
+		/// Maps a statistic so that larger always means more extreme on the chosen side.
+		/// </summary>
+		double Orient(double statistic)
+		{
+			switch(side)
+			{
+				case TestSide.Upper:
+					return statistic;
+				case TestSide.Lower:
+					return -statistic;
+				default:
+					return Math.Abs(statistic);
+			}
+		}
+		/// <summary>
+		/// Computes the raw p-value of one test on the chosen side: the share of permutations
+		/// whose statistic is at least as extreme as the observed one.
+		/// </summary>
+		double GetOneSidedPValue(int index)
+		{
+			// The observed statistic has to come from the original order.
+			mt.ResetAll();
+			var test=mt[index];
+			double observed=Orient(test.GetStatistic());
+			int count=0;
+			for(int i=0;i<permutationNo;i++)
+			{
+				test.Permute();
+				if(Orient(test.GetStatistic())>=observed)
+					count++;
+			}
+			return count/(double)permutationNo;
+		}
+		/// <summary>
 		/// Computes step-down max-T adjusted p-values: the adjusted p-value of the test ranked j by
 		/// its observed |statistic| is the share of permutations whose largest |statistic| among
 		/// the tests ranked j or lower reaches the observed one, made monotone from the top.
+		/// If Side is Upper the signed statistic replaces |statistic|; if Lower, its negative does.
 		/// </summary>
 		public double[] GetPValuesByMaxT(ILogger logger)
 		{
@@ -123,7 +191,7 @@
 				return new double[]{};
 			double[] observed=new double[T];
 			for(int i=0;i<T;i++)
-				observed[i]=Math.Abs(mt[i].GetStatistic());
+				observed[i]=Orient(mt[i].GetStatistic());
 			//ascending: the last index is the most significant test.
 			int[] indexArray=Functions.Order(observed);
 			int[] counts=new int[T];
@@ -132,11 +200,12 @@
 			{
 				// One permutation is shared by all tests, so their joint dependence is kept.
 				mt.PermuteAll();
-				double max=0;
+				// One-sided statistics can all be negative, so the maximum must not start at zero.
+				double max=double.NegativeInfinity;
 				for(int j=0;j<T;j++)
 				{
 					int index=indexArray[j];
-					max=Math.Max(max,Math.Abs(mt[index].GetStatistic()));
+					max=Math.Max(max,Orient(mt[index].GetStatistic()));
 					if(max>=observed[index])
 						counts[j]++;
 				}
